When a workflow task is transferred, the new handler gets a message naming the flow, who passed it on and the arrival time. It leaves out the node and the reason the sender had to type in, so the recipient has to ask. It also reads the same when they already hold an open task at that node and no new one is created, which sends them looking for a second task. The message should state the node and the reason, readable as typed, and say when the existing task is the one to handle. Everything else about a transfer should stay as it is.

The notification is what tells the new handler about a transfer when a pusher is configured, and it is thin. The line before the closing thanks fills in the flow name, the original handler's name and the current time, and then the text goes straight to the thanks. Which node the task sits at and why it was passed on appear nowhere in that part. The cause is simple: TrunNotification receives only the employee and the task, so the reason never reaches the place where the text is built.

The second gap sits at the ExistSameTask check. A new FlowTask is saved only if the target has no task for the same instance and activity in NotHandled or Processing state. That guard is right, but its answer is used in the condition and then lost. The notification is sent either way, with the same wording, so someone who already had an open task is told that a flow has just arrived and may go looking for a second entry that does not exist.

I want to keep the answer of that check in a local, hasOpenTask, and pass it on together with the reason. The order matters here: the value has to be taken before the save. Asking ExistSameTask again from inside the notification would run after the new task is stored, so it would probably answer true for every transfer and the hint would always appear. One call, stored once, leaves the condition for creating the task exactly as it is and costs no extra query.

I also consider putting the two values in fields of the controller, which would leave the private signature alone. The controller is registered as a transient service for ITrunController, so that might even work, but it would hide a dependency between two steps of a single call. Plain parameters are clearer. TrunNotification is private, so widening it touches nobody outside the class, and the public signatures stay as they are, which keeps that registration valid.

The extra text goes between the arrival sentence and the thanks, in a small helper called AppendTrunDetails. The existing sentence keeps its wording and its arguments. I prefer separate lines to a longer sentence because that sentence is looked up through L10N, and any translation stored for it would probably stop matching if the key changed. The new phrases go through L10N as well, so they can be translated on their own; until someone does that, I expect them to come out as written.

The body uses br tags as line breaks, so it is HTML, while a reason is free text. Put in raw, a reason with an angle bracket could lose part of itself on display, and one typed over several lines would run together. ToHtmlText therefore encodes the text with WebUtility.HtmlEncode and only afterwards turns line breaks into br tags; the other order would encode the tags themselves. The CRLF pair is replaced before the single LF, so a Windows line ending gives one break and not a stray carriage return. The node name takes the same route.

Take a transfer at a node named 部门审批 with the reason 金额<500, a line break, then 请先核对合同, to someone with no open task there. Under the present lines the arrival sentence is followed at once by 谢谢!, and neither the node nor the reason is in between. Under the new lines it is followed by 转办节点：部门审批<br/>, then 转办原因：金额&lt;500<br/>请先核对合同<br/>, and then 谢谢!. A mail client shows that as the sender typed it.

If the same person already has a task there in Processing state, hasOpenTask is true. No second task is created, as now, and one more line before the thanks says that they already have an unfinished task at this node, that this transfer has created no new one, and that the existing task is the one to handle. With no such task the line is absent, so the ordinary message gains only the node and the reason.

Some inputs need care. Trun is public and can be called without a reason, so an empty or null one skips its line and leaves no bare label; an empty node name is treated alike. Curly braces in a reason are harmless to AppendFormat, because the reason is an argument and never part of the format string. What still has to be checked is whether the push component expands placeholders of its own in the message template; if it does, a reason that happens to contain one would probably be affected.

A test should pin down the body for four cases: a plain reason, a reason with an angle bracket and both kinds of line break, no reason at all, and a target who already holds an open task. In the last case it should also assert that no second task is stored and that the hint is there, and in the first that the hint is missing. It is worth asserting that the arrival sentence and the closing thanks are still present and in the same order, since those are what recipients know today.

@@ -129,7 +129,10 @@
                 // A new task for the target is created only if none exists for this instance and
                 // activity in NotHandled or Processing state. This avoids two open tasks for the
                 // same person.
-                if (!_flowTaskController.ExistSameTask(task.FlowInstanceId, task.ActivityId, turnToEmployeeId, new List<WorkFlowHandleStatus> { WorkFlowHandleStatus.NotHandled, WorkFlowHandleStatus.Processing }))
+                // The answer is kept from before the save, because the notification tells the target
+                // when the existing task is the one to handle.
+                bool hasOpenTask = _flowTaskController.ExistSameTask(task.FlowInstanceId, task.ActivityId, turnToEmployeeId, new List<WorkFlowHandleStatus> { WorkFlowHandleStatus.NotHandled, WorkFlowHandleStatus.Processing });
+                if (!hasOpenTask)
                 {
                     RepositoryFactory.Save(new FlowTask
                     {
@@ -158,7 +161,7 @@
                 HideActivitiesAfterTrun(flowTaskId);
 
                 // Called inside the transaction scope, before Complete.
-                TrunNotification(trunTo, task);
+                TrunNotification(trunTo, task, reason, hasOpenTask);
 
                 transactionScope.Complete();
             }
@@ -178,7 +181,9 @@
         /// </summary>
         /// <param name="trunTo"></param>
         /// <param name="task"></param>
-        private void TrunNotification(Employee trunTo, FlowTask task)
+        /// <param name="reason">转办原因</param>
+        /// <param name="hasOpenTask">转办人在该节点是否已有未完成的任务</param>
+        private void TrunNotification(Employee trunTo, FlowTask task, string reason, bool hasOpenTask)
         {
             // Notification settings are read on each call; without a PusherId nothing is sent.
             var config = ConfigService.GetConfig<WorkflowTaskNotificationConifgValue>(new WorkflowTaskNotificationConifg(), typeof(FlowDefinition));
@@ -200,6 +205,9 @@
                         // hours:minutes:seconds. A missing instance or definition leaves the flow
                         // name blank.
                         content.AppendFormat("[{0}]流程被{1}员工转办给您，请处理，流程到达时间为{2}。 ".L10N() + "<br/>", flowInstance?.FlowDefinition?.Name, task.Handler.Name, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        // Node, reason and the hint about an existing task stand between the arrival
+                        // sentence and the closing thanks.
+                        AppendTrunDetails(content, task, reason, hasOpenTask);
                         content.Append("谢谢!".L10N());
                         var messageTemplate = new
                         {
@@ -223,6 +231,45 @@
         }
 
         /// <summary>
+        /// 在通知正文中追加转办节点、转办原因以及已有任务的提示
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="task"></param>
+        /// <param name="reason"></param>
+        /// <param name="hasOpenTask"></param>
+        private void AppendTrunDetails(StringBuilder content, FlowTask task, string reason, bool hasOpenTask)
+        {
+            if (!task.ActivityTypeName.IsNullOrEmpty())
+            {
+                content.AppendFormat("转办节点：{0}".L10N() + "<br/>", ToHtmlText(task.ActivityTypeName));
+            }
+
+            // Trun can be called without a reason; the line is then left out.
+            if (!reason.IsNullOrEmpty())
+            {
+                content.AppendFormat("转办原因：{0}".L10N() + "<br/>", ToHtmlText(reason));
+            }
+
+            if (hasOpenTask)
+            {
+                content.Append("您在该节点已有未完成的任务，本次转办没有生成新任务，请处理已有任务。".L10N() + "<br/>");
+            }
+        }
+
+        /// <summary>
+        /// 将纯文本转换为HTML正文内容，并保留换行
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToHtmlText(string text)
+        {
+            // Encoding comes first, so that the inserted line breaks are not encoded themselves.
+            return System.Net.WebUtility.HtmlEncode(text)
+                .Replace("\r\n", "<br/>")
+                .Replace("\n", "<br/>");
+        }
+
+        /// <summary>
         /// 设置推送接收人
         /// </summary>
         /// <param name="pusher"></param>
